The save-as path for a generated document is written into the configuration exactly as given, so a path such as C:\Dossier\::Name::.docx keeps its literal marker. Let the save-as path carry the usual ::key:: placeholders, filled from the merge's bookmark values in a form that is safe as part of a file name. Paths without a placeholder for a known bookmark must come out unchanged.

When the source has a SaveAsLocation line, the present code checks that PSaveAs is filled and formats it straight into the element. Nothing in that branch looks at the bookmark values, although the merge has them to hand in allMasterConstKeys. Whoever wants the document named after a bookmark has to put the value together before setting PSaveAs. A "::" pair has no meaning in an ordinary Windows file path, so using the ::key:: form here should not collide with paths that work today.

I keep the IsFilled check and the element as they are, and only pass the path through a small private helper that gets the path and the bookmark map. Repeating string.Replace for every key in the map looks simpler, but it goes wrong with two markers: in ::A::x::B:: a bookmark called x would match the text between them. A single left-to-right regular expression pass pairs the markers properly and also handles several placeholders in one path.

A bookmark value is free text, so it cannot go into a path raw. Every character from Path.GetInvalidFileNameChars becomes an underscore, which covers slashes, colons and line breaks, so a value never creates an extra folder level by containing a separator. After that the value is escaped for XML and limited to printable ASCII and Latin-1. The limit matters because the target writer probably uses a Latin-1 encoding, where an unsupported character could turn into a question mark, which a Windows file name may not contain. Only the inserted value gets this treatment; the rest of the path is written as the caller supplied it.

Take C:\Dossier\::Name::.docx with Name set to "Meier/Keller & Co". The present line writes C:\Dossier\::Name::.docx inside the element. The new lines write C:\Dossier\Meier_Keller &amp; Co.docx, which an XML reader turns back into a plain ampersand. With C:\Dossier\Brief.docx both give the same text, because the pattern finds nothing to replace.

A placeholder whose key is not in the map stays as written, which is what happens today and leaves the misspelled key readable in the configuration. A key that exists with a null or empty value is replaced by nothing, so ::Name::.docx would end up as .docx; inventing a fallback name seems worse to me than leaving that to whoever defines the path. Lookup follows the map's own comparison, so ::name:: probably does not find Name. MailMergerIG only constructs the class and calls ExecuteDocument, so nothing changes in how it is used. A test should pin down the example above, two placeholders in one path, an unknown key, an empty value, and a path without markers coming out identical.

@@ -343,7 +343,9 @@
 								// An empty save-as path removes the SaveAsLocation element
 								// entirely.
 								if (StringHandler.IsFilled(this.mmp.POfficeAtWork.PSaveAs)) {
-									sw.WriteLine(string.Format("<SaveAsLocation>{0}</SaveAsLocation>",this.mmp.POfficeAtWork.PSaveAs));
+									// The path may contain "::key::" placeholders for bookmark values.
+									string strSaveAs = FillSaveAsPath(this.mmp.POfficeAtWork.PSaveAs, allMasterConstKeys);
+									sw.WriteLine(string.Format("<SaveAsLocation>{0}</SaveAsLocation>",strSaveAs));
 								}
 								
 								continue;
@@ -454,5 +456,33 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Fills each "::key::" in the save-as path with the bookmark value of that key;
+		/// placeholders with an unknown key and the rest of the path stay as they are.
+		/// </summary>
+		private static string FillSaveAsPath(string pPath, Dictionary<string,string> pValues)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(pPath, "::(.+?)::",
+				delegate(System.Text.RegularExpressions.Match match) {
+					string value;
+					if (!pValues.TryGetValue(match.Groups[1].Value, out value)) {
+						return match.Value;
+					}
+					if (string.IsNullOrEmpty(value)) {
+						return "";
+					}
+					
+					// The value is only a part of a file or folder name, so separators and
+					// other characters not allowed there are replaced.
+					foreach (char c in Path.GetInvalidFileNameChars()) {
+						value = value.Replace(c, '_');
+					}
+					
+					//replace no-content-characters
+					value = System.Security.SecurityElement.Escape(value);
+					return StringHandler.GetValidString(value, "[ -~]|[\u00A0-ÿ]");
+				});
+		}
 	}
 }
